The two disk-number lookups each work out the media folder and pick its first matching file with their own copy of the same code. The index scan also repeats its whole match handling once for photos and once for films. A correction to one copy can easily miss the other. Each rule should exist only once, with both lookups returning exactly what they return today.

GetViewerDiskNumber and GetMediaDiskNumber both begin by combining m_WCProject.Directory.Root with AppSettings.MediaPath, normalising the result, calling GetFiles with a pattern, and using entry zero if the array is not empty. Only the pattern differs: "MAG_*.txt" for the marker and "PART1.*.$$$" for the index. Inside the index scan there is a second duplication: the Fotos test and the Film test have identical bodies, each finding the first "<", taking the text before it and breaking out of the loop. Nothing is broken, but the folder rule and the parsing rule each exist twice, and the two copies can drift apart.

I want one private helper that takes the pattern and returns the first matching path, or null when nothing matches. Null suits both callers because each already starts from "00" and overwrites it only when a file is found, so the default stays visible in the method that owns it. Having the helper return "00" itself would mix a path with a disk number. I keep GetFiles rather than a lazy enumeration, so the folder is read the same way and a missing folder still throws from the same call. In the viewer lookup the FileInfo is created only to read its Name, and Path.GetFileName gives the same string.

For the scan, joining the two IndexOf tests with || is enough. Both tests look at the same line before the next one is read, and their bodies are the same, so the order of the tests cannot affect the result. It is tempting to build the search text from subFolder, since that parameter is passed in and the scan never uses it. That would narrow what matches: today a film request also accepts a line under Fotos with the same folder type and name. That is a change of behaviour, so I leave it alone.

Two inputs show the equivalence. With MAG_07.txt as the only marker, the present code wraps entry zero in a FileInfo and returns "MAG_07.txt"; the new code gets the same path from the helper and returns the same name. For the index line "03<D:\Film\Additional\a.avi", with folder type "Additional" and file "a.avi", the present code fails the Fotos test, passes the Film test and returns "03"; the combined condition is true for the same line and also gives "03". With no matching file in the folder, both methods still return "00".

One rough edge stays as it is: a matching line without "<" gives an index of -1, and Substring throws, before and after. A test should pin down the "00" default for an empty folder and for an index with no matching line, the marker name including its extension, one Fotos line and one Film line, and that the first matching line wins when several match. The comment about the case-sensitive substring test still holds, so it stays above the joined condition.

@@ -361,15 +361,24 @@
         private string GetViewerDiskNumber()
         {
             string diskNumber = "00";
+            string markerFile = this.FindFirstMediaFolderFile("MAG_*.txt");
+            if (markerFile != null)
+            {
+                diskNumber = System.IO.Path.GetFileName(markerFile);
+            }
+
+            return diskNumber;
+        }
+
+        /// <summary>
+        /// Returns the full path of the first file in the media folder under the project root that
+        /// matches the pattern, or null when there is none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string FindFirstMediaFolderFile(string searchPattern)
+        {
             string videoPath = System.IO.Path.GetFullPath(System.IO.Path.Combine(m_WCProject.Directory.Root, AppSettings.MediaPath));
-            string[] fileEntries = System.IO.Directory.GetFiles(videoPath, "MAG_*.txt");
-            if (fileEntries.Length > 0)
-            {
-                System.IO.FileInfo mediaFileInfo = new System.IO.FileInfo(fileEntries[0]);
-                diskNumber = mediaFileInfo.Name;
-            }
-
-            return diskNumber;
+            return System.IO.Directory.GetFiles(videoPath, searchPattern).FirstOrDefault();
         }
 
         /// <summary>
@@ -382,11 +391,10 @@
         private string GetMediaDiskNumber(string mediaFileName, string subFolder, string folderType)
         {
             string diskNumber = "00";
-            string videoPath = System.IO.Path.GetFullPath(System.IO.Path.Combine(m_WCProject.Directory.Root, AppSettings.MediaPath));
-            string[] fileEntries = System.IO.Directory.GetFiles(videoPath, "PART1.*.$$$");
-            if (fileEntries.Length > 0)
-            {
-                using (StreamReader sr = new StreamReader(fileEntries[0]))
+            string indexFile = this.FindFirstMediaFolderFile("PART1.*.$$$");
+            if (indexFile != null)
+            {
+                using (StreamReader sr = new StreamReader(indexFile))
                 {
                     string line;
 
@@ -394,14 +402,8 @@
                     {
                         // A substring test, so it is case-sensitive, and a line whose path merely
                         // contains this name also matches.
-                        if (line.IndexOf(@"Fotos\" + folderType + @"\" + mediaFileName) >= 0)
-                        {
-                            int endindex = line.IndexOf("<");
-                            diskNumber = line.Substring(0, endindex);
-                            break;
-                        }
-
-                        if (line.IndexOf(@"Film\" + folderType + @"\" + mediaFileName) >= 0)
+                        if (line.IndexOf(@"Fotos\" + folderType + @"\" + mediaFileName) >= 0 ||
+                            line.IndexOf(@"Film\" + folderType + @"\" + mediaFileName) >= 0)
                         {
                             int endindex = line.IndexOf("<");
                             diskNumber = line.Substring(0, endindex);
